The agent store can end up with no agent marked as the default, while asking it for the default still returns one. This happens after setting the default to an unknown id, or after saving the current default with its default mark off. The list and the default then disagree, and reordering can silently change which agent is the default.

Exactly one listed agent should always be marked, and it should be the one returned as the default. An unknown id, or an unmarked save of the current default, should leave the default where it is.

The default agent is currently a property of the list entries: each one carries `IsDefault`, and every method that touches the default has to keep those flags consistent on its own. `Save` clears the flag on the others when the saved agent has it, `SetDefault` rewrites the flag on every entry, and `Remove` promotes `agents[0]` when nobody is flagged any more. `GetDefault` then covers what slips through with `?? agents[0]`. That fallback is the telling part, because it admits that a state with no flagged agent is reachable and hides it from one reader only.

I see two ordinary ways into that state. `SetDefault` compares each `Id` with the given id and assigns the result, so an id that matches nothing sets the flag to false everywhere, and its comment says as much. `Save` replaces the entry with whatever it is given and only acts on the other entries when `saved.IsDefault` is true, so saving the current default with the flag off simply drops the flag. The opposite problem can come from the seed: if it flags two agents, `GetAgents` returns both flags while `GetDefault` picks the first.

Take a list of two agents, "x" unflagged and "y" flagged, and call `SetDefault("nope")`. Under the present lines both entries end up with `IsDefault` false. `GetAgents` shows no default at all, while `GetDefault` returns "x", itself with `IsDefault` false. The earlier choice of "y" is lost because of an id that names nobody. If the list is then refilled in the order "y", "x", `agents[0]` is "y", so `GetDefault` now answers "y". A pure ordering operation has moved the default without anyone choosing it.

With the new lines the same call finds no index for "nope" and returns. `defaultId` is still "y", `GetAgents` returns "x" unflagged and "y" flagged, and `GetDefault` returns "y" flagged. Reordering only changes positions in `agents`, and the default is looked up by id, so it stays "y" in either order. Saving "y" with the flag off gives the same picture: the entry's other values are replaced, `defaultId` is untouched, and `Save` returns "y" with `IsDefault` true.

I could keep the flags in the list and add a normalising pass after each mutation. That is a smaller step, but it leaves the design that causes the trouble: the truth is spread over all entries, and each future mutation has to remember the pass. One nullable string, `defaultId`, holds the answer once. It cannot name two ids, and a read derives the flag from it. The flags inside the stored entries stop mattering after construction, which I want to state in a comment beside the field so nobody starts reading them again.

The derivation sits in one helper, `WithDefaultFlag`, and everything that leaves the store goes through it: the array from `GetAgents`, the result of `Get`, the result of `GetDefault`, and the return value of `Save`. Missing one of these would reintroduce the disagreement in a subtler form, so I treat it as the rule of the class. The helper returns the same instance when its flag is already right and makes a copy with `with` only when it is wrong. Callers therefore mostly keep getting the stored objects, and where they get a copy it differs only in the flag.

The unflagged save of the current default needs a decision. Today the effective default after such a save is whatever stands first, which is an accident of order rather than a choice. I could make that explicit and promote the first agent, but a caller that edits some other value and does not carry the flag along would then lose its default without meaning to. Leaving the default in place gives a simple rule: it moves when a caller names another agent, or when the default itself is removed. The cost is that turning the flag off has no effect by itself, and the returned agent shows that plainly.

Removal keeps its present outcome. With one agent left it still refuses, an unknown id still does nothing, and removing the default still promotes the first remaining agent. The check becomes a comparison of the id with `defaultId`, followed by taking `agents[0].Id`. The guard on the count matters here, since it ensures there is an agent to take over. Its comment currently justifies it by the fallback in `GetDefault`, which goes away, so that comment has to give the new reason.

The constructor settles the seed once. It takes the first flagged agent, or the first agent if none is flagged, which matches what `GetDefault` answers today for a fresh store. The host registers the class as a singleton by type, as `AddSingleton<IAgentStore, DemoAgentStore>()`, and a public parameterless constructor keeps that registration working without any change there.

An empty seed is the remaining corner. `defaultId` is then null, and `GetDefault` indexes the list with the -1 that `IndexOf` returns, which throws `ArgumentOutOfRangeException`, the same type `agents[0]` throws on an empty list now. The first agent saved into an empty store becomes the default even when it is unflagged, which agrees with the old fallback and keeps exactly one marked agent from then on. I do not want to invent a placeholder agent for this case.

All of this stays under the existing `gate`. `GetAgents` must materialise its array inside the lock, because a lazy `Select` would otherwise read `agents` and `defaultId` after the lock is released; the trailing `ToArray` takes care of that. The two helpers take no lock themselves and are private, so a short comment that callers hold it is enough. The approach relies on ids being unique, which the lookups by id already assume and which probably holds for the demo data.

A test should pin the invariant rather than the mechanism: after each operation, exactly one entry of `GetAgents` is flagged and its id equals that of `GetDefault`. The cases worth writing are `SetDefault` with an unknown id, an unflagged save of the current default including the returned flag, a flagged save of a different agent, removal of the default, and a reorder that puts another agent first. I would also check that `Get` agrees with `GetAgents` on the flag for both the old and the new default after a switch, since the stored entries may then hold outdated flags.

@@ -9,24 +9,39 @@
     private int seq = 1;
     private readonly object gate = new();
 
+    // The one record of which agent is the default; null only while the list is empty. IsDefault
+    // on the stored entries is not read after construction, WithDefaultFlag sets it on the way out.
+    private string? defaultId;
+
+    public DemoAgentStore()
+    {
+        // The seed may flag several agents or none: the first flagged one wins, else the first.
+        var initial = agents.FirstOrDefault(a => a.IsDefault) ?? agents.FirstOrDefault();
+        defaultId = initial?.Id;
+    }
+
     public IReadOnlyList<AgentDefinition> GetAgents()
     {
-        lock (gate) return agents.ToArray();
+        lock (gate) return agents.Select(WithDefaultFlag).ToArray();
     }
 
     public AgentDefinition GetDefault()
     {
         lock (gate)
         {
-            // Falls back to the first agent when none is flagged; this relies on the list never
-            // being empty, which Remove enforces but the seed data must also satisfy.
-            return agents.FirstOrDefault(a => a.IsDefault) ?? agents[0];
+            // defaultId names a listed agent whenever the list is not empty. Remove never empties
+            // it, but the seed data must also supply at least one agent.
+            return WithDefaultFlag(agents[IndexOf(defaultId)]);
         }
     }
 
     public AgentDefinition? Get(string id)
     {
-        lock (gate) return agents.FirstOrDefault(a => a.Id == id);
+        lock (gate)
+        {
+            var idx = IndexOf(id);
+            return idx < 0 ? null : WithDefaultFlag(agents[idx]);
+        }
     }
 
     public AgentDefinition Save(AgentDefinition agent)
@@ -37,21 +52,16 @@
             if (string.IsNullOrEmpty(saved.Id))
                 saved = saved with { Id = $"a-{seq++}" };
 
-            var idx = agents.FindIndex(a => a.Id == saved.Id);
+            var idx = IndexOf(saved.Id);
             if (idx >= 0) agents[idx] = saved;
             else agents.Add(saved);
 
-            // a newly-saved default pushes the previous default out
-            if (saved.IsDefault)
-            {
-                // Runs after the insert so the list never holds two defaults once Save returns.
-                for (var i = 0; i < agents.Count; i++)
-                {
-                    if (agents[i].Id != saved.Id && agents[i].IsDefault)
-                        agents[i] = agents[i] with { IsDefault = false };
-                }
-            }
-            return saved;
+            // a newly-saved default pushes the previous default out; an unflagged save of the
+            // current default leaves it in place, since no other agent is named to take over
+            if (saved.IsDefault || defaultId is null)
+                defaultId = saved.Id;
+
+            return WithDefaultFlag(saved);
         }
     }
 
@@ -59,10 +69,9 @@
     {
         lock (gate)
         {
-            // An unknown id clears the default flag on every agent; GetDefault then falls back to
-            // the first one.
-            for (var i = 0; i < agents.Count; i++)
-                agents[i] = agents[i] with { IsDefault = agents[i].Id == id };
+            // An unknown id leaves the current default in place.
+            if (IndexOf(id) < 0) return;
+            defaultId = id;
         }
     }
 
@@ -70,19 +79,16 @@
     {
         lock (gate)
         {
-            // Refusing at one agent keeps agents[0] valid for GetDefault.
+            // Refusing at one agent ensures that another one is there to take over as default.
             if (agents.Count <= 1) return; // always keep at least one agent
 
-            var removed = agents.FirstOrDefault(a => a.Id == id);
-            if (removed is null) return;
-            agents.Remove(removed);
+            var idx = IndexOf(id);
+            if (idx < 0) return;
+            agents.RemoveAt(idx);
 
             // if the default was removed, promote the first remaining agent
-            if (removed.IsDefault && agents.Count > 0 &&
-                agents.All(a => !a.IsDefault))
-            {
-                agents[0] = agents[0] with { IsDefault = true };
-            }
+            if (id == defaultId)
+                defaultId = agents[0].Id;
         }
     }
 
@@ -115,4 +121,15 @@
             agents.AddRange(reordered);
         }
     }
+
+    // Both helpers expect the caller to hold the lock.
+    private int IndexOf(string? id) => agents.FindIndex(a => a.Id == id);
+
+    // Derives IsDefault from defaultId; every agent handed out must pass through here. Copies only
+    // when the stored flag is wrong.
+    private AgentDefinition WithDefaultFlag(AgentDefinition agent)
+    {
+        var isDefault = agent.Id == defaultId;
+        return agent.IsDefault == isDefault ? agent : agent with { IsDefault = isDefault };
+    }
 }
